Actions carry a group and an order index, and the group's documentation says that actions of one group follow a separator in menus. Nothing says how the two values combine, so every menu builder has to work out the sequence and the separators itself. Please provide one shared way to put a set of actions into menu order: ungrouped actions first, then each group kept together, groups ranked by their lowest order index, ties in the given order. It should also tell whether a separator belongs between two neighbouring actions. Existing implementations and callers of the action interface must keep working unchanged.

IAction exposes two values that decide where an action lands in a menu. OrderIndex is documented as specifying the sequence of actions in a context such as a menu or toolbar, and Group is documented with the rule that menu actions of one group are appended after a separator. Both are plain getters, an int and a string. How they combine is left open: the text does not say whether the index ranks actions across the whole menu or only inside a group, nor what ranks the groups themselves.

That gap matters because the obvious reading of OrderIndex gives poor menus. Take Cut in group "edit" with index 10, Save in group "file" with 15, Paste in "edit" with 20, and Open without a group at 30. Sorting on the index alone gives Cut, Save, Paste, Open. The "edit" group is torn apart, and a builder that draws a separator at every change of group draws three of them for four entries. Nothing in the present contract tells the builder that this is wrong.

The rule I want follows from the sentence on Group. If groups are appended after a separator, the ungrouped actions form the head of the menu and the groups come behind it. Inside each block, OrderIndex decides. For the blocks themselves there is no separate rank, so I take the lowest OrderIndex found in the group, which lets an author move a whole group by moving its first entry. For the same four actions this yields Open, Cut, Paste, Save, with separators before Cut and before Save only.

The first question is where this belongs. Adding members to IAction is tempting, but the summary says a default implementation exists internally, and a new abstract member would stop it compiling until it was extended too. Default interface methods would avoid that, but they need a language and runtime level I would have to confirm first. Ordering is also a property of a set of actions rather than of a single one. So I add a static class, ActionMenuLayout, beside the interface, with extension methods that read only Group and OrderIndex.

InMenuOrder extends IEnumerable of IAction, because actions travel in different containers: CreateRootActions on the action service returns an array, while the functional action group behavior keeps a List of them. Both can be passed without conversion. The method groups by a normalised key, puts the empty key first, ranks the remaining groups by their minimum index and flattens each group in index order. An empty input gives an empty sequence, and Min never meets an empty group because GroupBy only produces groups that have members.

Ties need a defined answer, since two actions or two groups can easily share an index. The LINQ ordering operators are stable and GroupBy yields groups in order of first appearance, so equal values keep the order in which they were given. I state that in the documentation, because a menu whose entries swap places between two builds of the same list would be irritating, and a later rewrite with an unstable sort would bring exactly that.

Group is a string, so an action without a group may report either null or an empty string, and I do not want those to become two different blocks. A small private helper, GroupKeyOf, maps null to the empty string, and both public methods go through it. That keeps the sequence and the separators in agreement: if each normalised the value separately, a builder could get a separator in the middle of the ungrouped head. Group names are compared exactly, including case, as identifiers usually are.

The separator question becomes StartsGroupAfter, which takes the action about to be added and the one added before it. With no previous action it returns false, so a menu that holds only grouped entries does not open with a separator. Otherwise it returns whether the two group keys differ. I prefer this to returning a list with separator markers in it, because the widget that represents a separator is the builder's concern, and a toolbar may want a different one.

Visibility is deliberately left to the caller. Whether an action shows can depend on execution arguments, which a pure ordering has no business asking for. It does have a consequence: a hidden action with a low index would still pull its group forward, and a hidden neighbour would confuse the separator check. The documentation therefore asks for actions that will not be shown to be filtered out first. The texts on OrderIndex, Group and the interface point to the new methods, so someone reading the contract finds the rule.

Nothing changes for present code until it calls these methods, as the interface keeps its members. Whether existing menu builders should switch over still has to be checked, since their current order may differ. Tests should pin the four-action example with its two separators, equal indexes keeping their given order, null and empty groups forming one block at the head, and no separator before the first entry.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Ixvivex.Core.Runtime;
 using Ixvivex.Core.Runtime.CodeAnalysis;
 using Ixvivex.Core.Runtime.Contexts;
@@ -14,6 +16,8 @@
 	/// Do not implement this interface.
 	/// A default implementation can be found internally, no matter what you will do, do not try to implement
 	/// this interface yourself. The default implementation exists for a reason.
+	/// 
+	/// Use <see cref="ActionMenuLayout"/> to arrange a set of actions for a menu.
 	/// </summary>
 	public interface IAction
 	{
@@ -63,6 +67,8 @@
 
         /// <summary>
 		/// Defines to specify the sequence of actions in a certain context (e.g. menu or toolbar).
+		/// <see cref="ActionMenuLayout.InMenuOrder"/> puts lower values first within a <see cref="Group"/>
+		/// and ranks the groups by their lowest value.
 		/// </summary>
 		int OrderIndex { get; }
 
@@ -89,6 +95,9 @@
 
 		/// <summary>
 		/// Menu actions of one group will be appended to menus after a separator.
+		/// Actions with a <code>null</code> or empty group are ungrouped and precede all groups in
+		/// <see cref="ActionMenuLayout.InMenuOrder"/>. Use <see cref="ActionMenuLayout.StartsGroupAfter"/>
+		/// to find out where a separator belongs.
 		/// </summary>
 		string Group { get; }
 
@@ -127,4 +136,46 @@
         /// <param name="listener">The listener to unregister.</param>
 		void UnregisterActionListener(IActionListener listener);
 	}
+
+	/// <summary>
+	/// Arranges <see cref="IAction"/> objects for menus by their <see cref="IAction.Group"/>
+	/// and <see cref="IAction.OrderIndex"/>.
+	/// </summary>
+	public static class ActionMenuLayout
+	{
+		/// <summary>
+		/// Returns the actions in menu order. Ungrouped actions come first, followed by the groups, ranked by
+		/// the lowest order index of their actions. Within each block the actions are sorted by order index.
+		/// Equal order indexes keep the given order.
+		/// 
+		/// Filter out actions that will not be shown before calling this method.
+		/// </summary>
+		/// <param name="actions">The actions of one menu.</param>
+		public static IEnumerable<IAction> InMenuOrder(this IEnumerable<IAction> actions)
+		{
+			return actions
+				.GroupBy(action => GroupKeyOf(action))
+				.OrderBy(actionGroup => actionGroup.Key.Length == 0 ? 0 : 1)
+				.ThenBy(actionGroup => actionGroup.Min(action => action.OrderIndex))
+				.SelectMany(actionGroup => actionGroup.OrderBy(action => action.OrderIndex));
+		}
+
+		/// <summary>
+		/// Indicates whether a separator belongs between the previous action and this one.
+		/// </summary>
+		/// <param name="action">The action to append to the menu.</param>
+		/// <param name="previous">The action appended before, or <code>null</code> if the menu is still empty.</param>
+		public static bool StartsGroupAfter(this IAction action, IAction previous)
+		{
+			return previous != null && GroupKeyOf(action) != GroupKeyOf(previous);
+		}
+
+		/// <summary>
+		/// Gets the group of the action, with <code>null</code> and empty groups treated alike.
+		/// </summary>
+		private static string GroupKeyOf(IAction action)
+		{
+			return action.Group ?? string.Empty;
+		}
+	}
 }
